Priorities registered for downloads have no effect on when files arrive. Each missing or stale file gets its own download straight away, so a large batch opens dozens of connections at once. The important files then compete with the unimportant ones instead of coming first. A file the user asks for directly also waits behind the whole batch. Downloads should run a few at a time, with a configurable limit, and the highest priority should go first. A direct request should jump the queue, and a queued file should move up when something later asks for it at a higher priority.

Today `Fetch` checks the `running` dictionary for the URL's hash. If nothing is running for it, it immediately does `Task.Run (() => DownloadFile (url, hash, replace))`, stores the task and removes it again in a `ContinueWith`. Nothing limits how many of these run at the same time. `DownloadAll` does sort the wanted registrations with `OrderByDescending (r => r.Priority)` before grouping them by URL. That only decides the order in which the tasks are started, and every task starts within the same loop. So the sort has no real effect: thirty missing files mean thirty `GetByteArrayAsync` calls in flight at once, all sharing one `HttpClient`. The priority that `Register` keeps so carefully, taking the maximum of the old and new value, ends up deciding nothing.

The cause is that `Fetch` merges two jobs: it removes duplicate requests for one URL, and it starts the work. I want to keep the duplicate removal and put a queue between the request and the start. A request gets a `TaskCompletionSource<Download>` at once, so callers still receive a `Task<Download>` right away as before. The actual `DownloadFile` call begins only when a slot is free. The `running` dictionary keeps mapping hash to the task the caller sees. That task is now the completion source's task, not the `Task.Run` task, so a second request for the same URL still gets the same task back, whether that URL is queued or already downloading.

One alternative the code suggests is a `SemaphoreSlim` around the body of `DownloadFile`. It would cap concurrency, but whoever wakes up next is not chosen by priority, so the ordering would still be meaningless. Another is to make `DownloadAll` await its fetches in batches. That would cover only one caller, leave `Get` and any overlap between two `DownloadAll` calls unlimited, and turn the method asynchronous in a way its callers do not expect. A small queue inside the repository, drained by priority, covers every path into `Fetch`. It also needs no new library: `TaskCompletionSource` is in `System.Threading.Tasks`, and LINQ is already imported.

The queue is a `List` of small private records holding the URL, hash, replace flag, priority, a running sequence number and the completion source. A method `StartQueued` takes the lock and keeps starting items while the active count is below the limit and the queue is not empty. It picks the highest priority each time, with the lower sequence number breaking ties so equal priorities stay first-come first-served. A linear search per start is fine here: the queue holds at most as many entries as there are distinct requested URLs, and each pass touches it once per started download.

`Finish` runs as the continuation of each real download task. Under the lock it decrements the active count and removes the hash from `running`. Outside the lock it copies the outcome into the completion source: the `InnerExceptions` of a faulted task, cancellation, or the result. Then it calls `StartQueued` again to fill the freed slot. I set the completion outside the lock because `TaskCompletionSource` may run awaiting continuations inline, and I don't want caller code running while `running` is locked. I remove the entry before completing the task so that the finished download frees its slot before those continuations run. A request arriving in that small window starts a fresh `DownloadFile`. With `replace` false and the file already saved, that returns at once, which matches the behaviour of the old removal in `ContinueWith`.

Priority reaches `Fetch` as a new argument. `DownloadAll` passes the highest priority among the registrations it groups for a URL, via `g.Max (r => r.Priority)`. Those registrations already passed the minimum and maximum filter, so the value reflects what was asked for. `Get` passes `int.MaxValue`, because a caller asking for one specific file is usually waiting on it, for instance to show it. It still respects the limit, but it is the next to start. When `Fetch` finds the hash already in `running` and the item is still in the queue, it raises the queued priority to the maximum of the two. It also ORs in the `replace` flag. That second part matters. `DownloadFile` clears `Stale` on every registration for the URL once it finishes, even when it ran with `replace` false. Before, a `Get` followed by a stale `DownloadAll` could therefore mark a file fresh without downloading it again. While the item has not started yet, merging the flag avoids that. Once it has started, the old behaviour remains, as it always has.

A worked example shows the difference. Say three registered files are missing, with priorities 10, 5 and 1, and the limit is 1. Today `DownloadAll (null)` starts all three downloads inside the same call, and whichever server answers fastest finishes first. With the queue, the priority 10 file downloads alone. When it finishes, `Finish` starts the 5, then the 1. The returned array still lists the tasks in priority order, 10, 5, 1, as the `OrderByDescending` and `GroupBy` produce them today. With the default limit of 4 and thirty missing files, four downloads run and twenty-six wait, instead of thirty at once.

Second example: while those twenty-six wait, a screen calls `Get` for a URL that is not yet downloaded. If that URL is not queued, it enters the queue at `int.MaxValue` and starts in the next free slot. If it is already queued at priority 2, its entry rises to `int.MaxValue`, and the caller gets back the same task that `DownloadAll` returned. Today the first case would start a thirty-first parallel download, and the second would return the task that is already running.

The limit needs to be adjustable, because a phone on a poor connection and a tablet on wifi want different values. I add a public `MaxConcurrentDownloads` property with a default constant of 4, and I leave the two constructors unchanged. `new DownloadRepository("downloads")` therefore keeps compiling and simply gets the default. The setter rejects values below 1, because a limit of zero would leave every returned task pending forever. After a change it calls `StartQueued`, so raising the limit starts waiting items right away. Lowering it lets running downloads finish and simply starts fewer afterwards. The getter and setter take the same lock as the rest of the queue state.

Errors keep their shape. A failed `GetByteArrayAsync` used to fault the task returned from `Fetch` with that exception wrapped in an `AggregateException`. Now the completion source is faulted with the same inner exceptions, so `await` still throws the same `HttpRequestException`. The `PlatformHacks` indicator calls are untouched. They now bracket at most the limit's worth of requests at a time instead of all of them, which is closer to what a network indicator is meant to show.

Some things stay as they are. `IsDownloaded` still looks only at the files, and `CleanDownloads` only at the files and the registrations. `Register` still only stores registrations. `Get` still returns `Download.Failed` for an empty URL and an already completed task for a file on disk, so no queueing happens in those cases. The `UrlUtils.HashForUrl` keys and the stored `Registration` rows do not change, so the folder and the database read the same as before, and code elsewhere that computes hashes from attachment URLs is unaffected.

Some comments have to change with the code. The class summary should say that downloads run a few at a time, highest priority first. The `DownloadAll` summary should say that the files are queued by priority rather than simply downloaded. The `Get` summary should note that a direct request goes ahead of queued downloads. The `Register` comment stays true: it already speaks of keeping the highest priority, which now actually decides the order.

A test should pin down several things. With the limit at 1 and a fake `HttpClient` handler that blocks until released, three registrations at 10, 5 and 1 must hit the handler in that order. A `Get` issued while they wait must be served right after the running one. Two `DownloadAll` calls for the same URL must return the same task. Setting the limit to 0 must throw. A failing handler must fault only its own task and must still free its slot, so the next queued download starts.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Files wanted by groups (users), one local file per URL. Registrations are kept in
 	/// "&lt;name&gt;.db", the files in the folder "&lt;name&gt;" beside it, named by the URL's hash.
+	/// Downloads run at most MaxConcurrentDownloads at a time; waiting ones start highest priority first.
 	/// </summary>
 	public class DownloadRepository : AbstractDataManager
 	{
@@ -20,6 +21,12 @@
 		private readonly string name;
 		private readonly HttpClient client;
 		private readonly Dictionary<string, Task<Download>> running = new Dictionary<string, Task<Download>> ();
+		private readonly List<QueuedDownload> queue = new List<QueuedDownload> ();
+		private int active;
+		private long nextOrder;
+		private int maxConcurrentDownloads = DefaultMaxConcurrentDownloads;
+
+		public const int DefaultMaxConcurrentDownloads = 4;
 
 		public DownloadRepository (string name) : this (name, null) { }
 
@@ -41,6 +48,19 @@
 		}
 
 		public FileManager FileManager { get; private set; }
+
+		/// <summary>
+		/// How many files download at the same time; the rest wait in order of priority.
+		/// </summary>
+		public int MaxConcurrentDownloads {
+			get { lock (running) return maxConcurrentDownloads; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value");
+				lock (running) maxConcurrentDownloads = value;
+				StartQueued ();
+			}
+		}
 
 		/// <summary>
 		/// Records that group wants url at this priority. Several things may want one url, so it keeps
@@ -63,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Downloads the registered files of group (null: every group) with a priority from
+		/// Queues the registered files of group (null: every group) with a priority from
 		/// minimumPriority up to maximumPriority (null: no maximum) that are missing or stale.
+		/// Each file waits at the highest priority registered for it; the tasks come in that order.
 		/// </summary>
 		public Task<Download>[] DownloadAll (int minimumPriority, int? maximumPriority, string group)
 		{
@@ -73,7 +94,7 @@
 			return wanted.Where (r => r.Stale || !IsDownloaded (r.Url))
 				.OrderByDescending (r => r.Priority)
 				.GroupBy (r => r.Url)
-				.Select (g => Fetch (g.Key, g.Any (r => r.Stale)))
+				.Select (g => Fetch (g.Key, g.Any (r => r.Stale), g.Max (r => r.Priority)))
 				.ToArray ();
 		}
 
@@ -86,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// The local file for url, downloaded first when it is not there yet.
+		/// The local file for url, downloaded first when it is not there yet. Such a download
+		/// goes ahead of every queued one.
 		/// </summary>
 		public Task<Download> Get (string url)
 		{
@@ -94,7 +116,7 @@
 				return Download.Failed ("No url given");
 			if (IsDownloaded (url))
 				return Task.FromResult (new Download (url, FileManager.FilePath (UrlUtils.HashForUrl (url)), null));
-			return Fetch (url, false);
+			return Fetch (url, false, int.MaxValue);
 		}
 
 		public bool IsDownloaded (string url)
@@ -113,18 +135,29 @@
 					FileManager.Delete (hash);
 		}
 
-		private Task<Download> Fetch (string url, bool replace)
+		private Task<Download> Fetch (string url, bool replace, int priority)
 		{
 			string hash = UrlUtils.HashForUrl (url);
+			Task<Download> task;
 			lock (running) {
-				Task<Download> task;
-				if (!running.TryGetValue (hash, out task)) {
-					task = Task.Run (() => DownloadFile (url, hash, replace));
-					running [hash] = task;
-					task.ContinueWith (t => { lock (running) running.Remove (hash); });
+				if (running.TryGetValue (hash, out task)) {
+					var queued = queue.FirstOrDefault (q => q.Hash == hash);
+					if (queued != null) {
+						queued.Priority = Math.Max (queued.Priority, priority);
+						queued.Replace = queued.Replace || replace;
+					}
+					return task;
 				}
-				return task;
-			}
+				var item = new QueuedDownload {
+					Url = url, Hash = hash, Replace = replace, Priority = priority, Order = nextOrder++,
+					Completion = new TaskCompletionSource<Download> (),
+				};
+				queue.Add (item);
+				task = item.Completion.Task;
+				running [hash] = task;
+			}
+			StartQueued ();
+			return task;
 		}
 
 		private async Task<Download> DownloadFile (string url, string hash, bool replace)
@@ -144,5 +177,43 @@
 			}
 			return new Download (url, FileManager.FilePath (hash), null);
 		}
+
+		private void StartQueued ()
+		{
+			lock (running) {
+				while (active < maxConcurrentDownloads && queue.Count > 0) {
+					var next = queue.OrderByDescending (q => q.Priority).ThenBy (q => q.Order).First ();
+					queue.Remove (next);
+					active++;
+					Task.Run (() => DownloadFile (next.Url, next.Hash, next.Replace))
+						.ContinueWith (t => Finish (next, t));
+				}
+			}
+		}
+
+		private void Finish (QueuedDownload item, Task<Download> done)
+		{
+			lock (running) {
+				active--;
+				running.Remove (item.Hash);
+			}
+			if (done.IsFaulted)
+				item.Completion.TrySetException (done.Exception.InnerExceptions);
+			else if (done.IsCanceled)
+				item.Completion.TrySetCanceled ();
+			else
+				item.Completion.TrySetResult (done.Result);
+			StartQueued ();
+		}
+
+		private class QueuedDownload
+		{
+			public string Url;
+			public string Hash;
+			public bool Replace;
+			public int Priority;
+			public long Order;
+			public TaskCompletionSource<Download> Completion;
+		}
 	}
 }
